Debug output from timed particle emissions says almost nothing useful. With `debug` on, every particle prints the same "inject particule" line. An invalid-ratio error doesn't say which part caused it. A timed emission that never runs, for example because its duration or rate is zero, fails silently. The logs should name the part, summarise each emission, and report how a timed emission ended.

Right now `ParticulePart.Emit` computes N as the truncation of n*f. It then checks the ratio f*N/(n*f) and logs an error when that ratio is invalid. The error text is just the numbers: with n = 0 and f = 0.6 it reads "Particule.invalid : 0.6 * 0 / (0 * 0.6)". Nothing says which part it came from. The coroutine calls `Emit` on every frame for every part that has not caught up, so a misconfigured part repeats this anonymous error all through the emission. The per-particle debug line is also weak. For n = 4 and f = 0.6 it prints "inject particule" twice, with no centre, count or part. A burst of dozens of particles turns into dozens of identical lines.

I want one line per call instead. When `debug` is set, `Emit` logs once before the loop, naming the part by its sprite name and giving N, the centre, and n and f. For n = 4 and f = 0.6 at (0.5, 0.5), that becomes a single line saying 2 particules are being injected at that centre with 4 * 0.6 asked. The error line gets the same part name. When n is 0 it also adds a hint that the part can never emit, because that is the one case where the invalid ratio is a configuration mistake rather than a transient request. The sprite may in principle be unset, so the name falls back to a placeholder through Unity's implicit bool on `s` instead of dereferencing it.

In `EmitC` the loop runs while p.time - startTime < timeEmissions. If timeEmissions is zero or negative, it ends before the first frame and nothing is emitted. The same is true if emissionsPerSeconds is zero, because wantedEmissions then stays at 0 and every part is skipped. Neither case leaves any trace. I'll warn about these before the loop, whether or not `debug` is on, since they are configuration faults. With `debug`, the coroutine also logs when it starts. After the loop it logs, for each part index, how many emissions were made against the total wanted. The leftover fraction that `Emit` does not make (0.1 in the n = 4, f = 0.6 example) then shows up as the final gap between the two numbers. That is exactly what is needed to tune `repartition` and `emissionsPerSeconds`.

I thought about also putting a debug trace inside the coroutine's per-frame loop. That would bring back the spam I'm removing, and `Emit` already logs each call itself. A start line and a summary line are enough.

Nothing a caller relies on changes. `Emit` still returns the same ratio and still returns 0 on the invalid case. The `center` check and its exception stay as they are. The coroutine's timing and skip logic are untouched. Only log texts change and new ones appear. A test should check that a part with n = 0 produces an error naming its sprite. It should also check that a timed emission with timeEmissions = 0 produces the warning and no particles, and that with `debug` on a single `Emit` call writes exactly one info line no matter how large N is.

@@ -48,14 +48,17 @@
             int N = (int)(n*f);
 
             // When f or n is zero this ratio is 0/0, so the error is logged and 0 is returned.
+            string partName = s ? s.name : "no sprite";
             if(Maths.invalid(f*N/(n*f))) {
-                Debug.LogError("Particule.invalid : "+f+" * "+N+" / ("+n+" * "+f+")");
+                Debug.LogError("Particule.invalid on part '"+partName+"' : "+f+" * "+N+" / ("+n+" * "+f+")"
+                               +(n == 0 ? " (n is 0, this part never emits)" : ""));
                 return 0;
             }
+            // One line per call rather than per particle, so large bursts stay readable.
+            if(debug)
+                Debug.Log("part '"+partName+"' : injecting "+N+" particules at "+center+" ("+n+" * "+f+" asked)");
             for(int i = 0; i < N; i++) {
                 Vector2 deriv = Particule.ParticuleData.randomPtprime(RandomderivateRayon,0,2*Mathf.PI);
-                if(debug)
-                    Debug.Log("inject particule");
                 p.AddBullet(gravity,alpha,scale,s,center,_pt1.copy(p),_pt2.copy(p),_pt3.copy(p),
                             deriv,Vector2.zero,
                             Random.Range(-RandomRotationSpeed,RandomRotationSpeed),
@@ -103,6 +106,13 @@
         float wantedEmissions = 0;
         float[] emissions = new float[emiters.Length];
         float startTime = p.time;
+        // Either setting makes the loop below emit nothing, which would otherwise go unnoticed.
+        if(timeEmissions <= 0 || emissionsPerSeconds <= 0)
+            Debug.LogWarning("timed emission at "+center+" emits nothing : timeEmissions = "+timeEmissions
+                             +", emissionsPerSeconds = "+emissionsPerSeconds);
+        if(debug)
+            Debug.Log("timed emission started at "+center+" for "+timeEmissions+"s, "
+                      +emissionsPerSeconds+" emissions per second, "+emiters.Length+" parts");
         while(p.time-startTime < timeEmissions) {
             // Accumulates the wanted number of emissions: frame time times the curve at the
             // elapsed time times the rate.
@@ -117,6 +127,11 @@
             // timeEmissions.
             yield return 1;
         }
+        // Reports, per part, how many emissions were made against the total wanted; the gap is
+        // the fraction Emit could not round up to whole particles.
+        if(debug)
+            for(int i = 0; i < emiters.Length; i++)
+                Debug.Log("timed emission of part "+i+" finished : "+emissions[i]+" / "+wantedEmissions+" emissions made");
     }
 
 
